When a help-center request for sections or articles fails, all we ever learn is that the error flag is set. A refused request, a dropped connection and a reply that cannot be parsed look identical, and nothing records which address was asked for. An empty reply is worse: the callback gets no data and is told that all went well. Each failure should leave a readable warning with its cause and address, an empty reply should count as a failure, and refused requests should not leave their response open. Callback signatures must stay as they are.

Both Finish methods read the body, hand it to JsonUtility and wrap that in a catch of Exception that does nothing but set error to true. In the section one a comment says outright that the exception is discarded. So the callback learns that something failed, but the reason is gone by the time anybody could ask for it. For a help page that depends on a remote server, a wrong section id, a missing network and a malformed body need quite different responses from us, and today they cannot be told apart.

There is also a case that slips past the catch. JsonUtility.FromJson returns null for an empty string rather than throwing. A successful response with an empty body therefore leaves the data null and error false, and the callback is told it has a good result. The knowledge base page reads data.count in its response handling, so a null passed off as success can probably turn into a null reference there, far from its cause. I want that reply to take the same route as every other failure.

The third problem is the response attached to a WebException. When the server answers with an error status, ending the request throws, and the only handle on that response is the exception's Response property. Since the exception is dropped, nobody closes it. An unclosed response can hold its connection until it is finalised, and connections per host are limited, so a few refused requests may slow down later ones.

The obvious alternative is to widen the callback with a message or the exception. That changes both public delegates, and the knowledge base page passes its handlers to these methods, so every handler would have to change too. The page needs the flag to decide what to show; the cause is for whoever investigates. A log entry serves that reader and leaves the callback's shape alone. I choose a warning rather than an error, because being offline is an ordinary condition and the caller is still informed through the flag.

The two methods fail in the same ways, so one private helper, LogRequestFailure, should build the text for both, with a word saying whether sections or articles were wanted. It starts from the exception's message. For a WebException with an HTTP response it uses the numeric status and its description instead, and a using block closes the response afterwards. For a WebException without one, such as a failed name lookup, it keeps the message and adds the WebExceptionStatus value. A using statement accepts null, so both cases fit in one block. For the empty reply I throw InvalidDataException inside the existing try; System.IO is already imported for the reader, and the existing catch then does the rest.

Take a request for articles of a section that no longer exists, answered with 404 Not Found. Today the callback gets null, the section id and true, and the log stays silent. Afterwards the callback gets exactly the same, and the log says that the help center request for articles failed because the server replied 404 Not Found, followed by the address in brackets. Now take a sections reply with an empty body. Today the callback gets null and false; afterwards it gets null and true, with a warning that the reply held no data. That flag is the one difference a handler sees.

Some things deserve care. The callback may run away from Unity's main thread, but Debug.LogWarning is safe to call from other threads. The flag is set before the helper runs, and the callback still follows the catch. A reply that parses but lists nothing is not an error: it is a real object, so it passes the null check and arrives with false as before. The comment about the discarded exception becomes untrue and has to be rewritten, and the header should mention the warning.

A test should pin down four replies for each kind of request: an error status, an empty body, a malformed body and a valid but empty list. The first three should give null with the flag set and exactly one warning containing the address; the status case should also contain the number. The last should give data, a clear flag and no warning. For articles, the section id should come back unchanged every time.

@@ -3,8 +3,9 @@
  * classes. Each Request method formats a URL, installs a certificate check on the process-wide
  * ServicePointManager and starts an asynchronous GET whose state object carries the request and
  * the caller's callback. The matching Finish method ends the request, reads the whole body, parses
- * it with JsonUtility and calls back with the data and an error flag. The Serializable classes
- * mirror the reply's field names, since JsonUtility matches fields by name.
+ * it with JsonUtility and calls back with the data and an error flag; the cause of a failure is
+ * logged as a warning. The Serializable classes mirror the reply's field names, since JsonUtility
+ * matches fields by name.
  */
 using System;
 using System.IO;
@@ -158,20 +159,54 @@
                     {
                         string jsonData = reader.ReadToEnd();
                         sectionData = JsonUtility.FromJson<ZendeskSectionDataRoot>(jsonData);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // Any failure while ending the request, reading or parsing is reduced to this
-                // flag; the exception itself is discarded.
+
+                        // FromJson returns null for an empty body instead of throwing.
+                        if (sectionData == null)
+                        {
+                            throw new InvalidDataException("the reply held no data");
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The caller only learns through this flag that ending the request, reading or
+                // parsing failed; the cause goes to the log.
                 error = true;
+                LogRequestFailure("sections", callbackData.Request, e);
             }
 
             if (callbackData.OnDataReturned != null)
             {
                 callbackData.OnDataReturned(sectionData, error);
             }
+        }
+
+        /// <summary>
+        /// Logs why a request failed, together with its URL. Also closes the response of a refused
+        /// request, which is only reachable through the exception.
+        /// </summary>
+        private static void LogRequestFailure(string requested, WebRequest request, Exception exception)
+        {
+            string reason = exception.Message;
+
+            WebException webException = exception as WebException;
+            if (webException != null)
+            {
+                using (HttpWebResponse errorResponse = webException.Response as HttpWebResponse)
+                {
+                    if (errorResponse != null)
+                    {
+                        reason = string.Format("the server replied {0} {1}", (int)errorResponse.StatusCode, errorResponse.StatusDescription);
+                    }
+                    else
+                    {
+                        reason = string.Format("{0} [{1}]", webException.Message, webException.Status);
+                    }
+                }
+            }
+
+            Debug.LogWarning(string.Format("Help center request for {0} failed: {1} ({2})", requested, reason, request.RequestUri));
         }
 
         public static void RequestArticles(Action<ZendeskArticleDataRoot, long, bool> onDataReturned, long sectionID, string locale = DEFAULT_LOCALE, int page = 1, int pageLimit = DEFAULT_ARTICLE_PAGE_LIMIT)
@@ -214,12 +249,18 @@
                     {
                         string jsonData = reader.ReadToEnd();
                         articleData = JsonUtility.FromJson<ZendeskArticleDataRoot>(jsonData);
-                    }
-                }
-            }
-            catch (Exception)
+
+                        if (articleData == null)
+                        {
+                            throw new InvalidDataException("the reply held no data");
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
             {
                 error = true;
+                LogRequestFailure("articles", callbackData.Request, e);
             }
 
             if (callbackData.OnDataReturned != null)
